The client's event hub only lets code register handlers. Nothing can unregister them. A log panel that registers its own methods for the server-time event and for task messages stays in the handler lists for as long as the program runs, even after the panel is closed. Later raises then keep calling into a disposed control and keep it alive. We need a way to unregister a single handler, by event key or by server message, and a way to drop everything a given object registered in one call when it goes away.

Today `DefaultModule` keeps a dictionary from string key to a list of `Func<string, object, EventArgs, EventArgs>`. `AddSupportedEvent` creates the list for a key on first use and appends to it, skipping a delegate that `Contains` already finds unless `allowDuplicate` is set. The generic overload turns a type and a message into a key through `MessageKey`. `RaiseEvent` copies the list for a key and calls every handler in order. Nothing ever takes a delegate out of a list, and nothing ever takes a key out of the dictionary. Once something registers, it stays registered.

This matters because the handlers are bound to controls. The task log control registers its `ServerTimeChanged` method under `EventNames.ServerTimeChangedEvent`. It probably also registers `OnUpdateTask` for the task `MarkComplete` message, since the second file looks like another part of the same control. A method-group delegate holds its target, so the static `ModuleInfoCollection.DefaultModule` holds every such control for the whole run. If a window with that panel is opened and closed repeatedly, each closed instance stays in the list. Every later raise calls into a control whose handles are gone. The `RaiseEvent` comment even talks about "a handler that adds or removes handlers for this key", but the class offers no remove operation at all.

What I want is symmetric with registration. First, a string-key removal that mirrors `AddSupportedEvent(string, ...)`. Second, a message-based removal that mirrors the generic overload and builds its key through the same `MessageKey`, so a registration made with `TaskMessageType.MarkComplete` is undone by passing the same message. Third, a bulk removal keyed by the delegate's target, so a control can unregister everything it registered with one call from its dispose path, without remembering every key it used.

For single removal, equality has to match what `AddSupportedEvent` already uses. `Contains` on a list of delegates uses the default equality comparer, which for delegates compares method and target. `LastIndexOf` uses the same comparer, so a handler that `Contains` would find is the one removal finds. This also means a lambda that captures state can only be removed through the very delegate instance that was added. That is the same rule the existing comment spells out for duplicates, and I restate it in the removal's doc comment.

Duplicates need a decision. With `allowDuplicate` the same delegate can appear twice and will be called twice per raise. I remove one registration per call, the last one, because that is what an event's `-=` does, and anyone used to C# events will expect it. Removing every copy would make `allowDuplicate` registrations impossible to undo one at a time. Removing the first copy would change the call order of the survivors in a way `-=` never does. The method returns a bool, so a caller or a test can tell whether anything matched. A key that was never registered returns false rather than throwing, which fits with `RaiseEvent` quietly ignoring unknown keys.

When a list becomes empty I drop the key from the dictionary. Otherwise a long-running client accumulates empty lists for every message key ever touched. It also keeps a simple invariant that I write into the field's comment: a key is present only while it has a handler. `AddSupportedEvent` already handles a missing key by creating a fresh list, so re-registering after full removal needs no new code. Only its comment needs to say that the list is created for the first handler or for the first one after the last was removed.

For bulk removal I match on `Delegate.Target` by reference, across every key. I iterate over a copy of `m_handlers.Keys`, because I may remove keys as I go. I use `List.RemoveAll` per list, then drop any key left empty. The return value is the total number of registrations removed, counting duplicates, since each of those would otherwise have been called. Reference equality is the right test: two controls could in principle compare equal through an overridden `Equals`, and removing another control's handlers would be wrong.

A null target needs care. Static methods have a null `Target`, so `RemoveHandlersOf(null)` under plain reference matching would silently unregister every static handler in the program. That is almost certainly a caller bug, not intent, so I throw `ArgumentNullException` there instead of guessing. Lambdas that capture local variables along with the control produce a closure object as target, not the control, so bulk removal will not find them. The doc comment says so, and such callers must keep the delegate and use single removal. For a multicast delegate `Target` is the last invocation target, which is an odd case nobody here produces.

I also add a small query, `HasHandlers(string key)`, which answers whether anything is registered under a key. It is the natural observation point for removal. Without it, a test can only check removal indirectly by raising and counting calls, and a caller cannot tell whether a key is live. It reads the dictionary directly, and given the invariant above, presence of the key is the whole answer.

Removal during a raise needs a thought. `RaiseEvent` iterates over `handlers.ToList()`, so if the first handler for a key removes the second, the second is still in the copy and is still called in this raise. I keep that behaviour. It matches what the comment already promises for changes made during a raise, and it keeps raises deterministic. The comment gets one more clause saying explicitly that a handler removed by an earlier one is still called this time. The same is true of bulk removal triggered from inside a handler.

Consider an example with the server-time key, "Default.EventKeys.ServerTimeChanged". Today, after the panel registers `ServerTimeChanged` and is then closed, `RaiseEvent` with that key finds a list of one and calls into the closed panel. Nothing can prevent this. With the new methods, the panel's dispose path calls `RemoveHandlersOf(this)`. If the control registered both the server-time method and `OnUpdateTask`, the call probably returns 2. Both keys had only that one handler, so both are dropped, and `HasHandlers("Default.EventKeys.ServerTimeChanged")` is false afterwards. A later raise finds no list and does nothing.

The second example covers a message key. With T set to the server task type and `MarkComplete`, the key is that type's full name followed by "." and the message's numeric value. `RemoveSupportedEvent<Task, TaskMessageType>(TaskMessageType.MarkComplete, OnUpdateTask)` builds the same string and removes the delegate. Because the key is built from the value, an older message name with the same numeric value reaches the same list. That holds for registration, removal and raising alike, and I widen the `MessageKey` comment to say so. If the same handler had been added twice with `allowDuplicate`, the first removal returns true and leaves one copy. The second removal returns true and drops the key. A third returns false.

Nothing existing changes. `AddSupportedEvent`, `RaiseEvent` and `ReceiveMessage` keep their signatures, order and results. The only difference callers can see is that keys may now vanish after removal, which nothing outside the class can observe except through the new query. The header comment of the file and the class summary also describe the lists as only filled and raised, so both get a sentence about removal.

Tests should pin down several things. Single removal removes exactly one of two duplicate registrations and leaves the survivor called once per raise. Removing an unknown handler or key returns false. The generic removal reaches a handler registered through the generic add. Bulk removal counts duplicates, leaves handlers of other targets in place, and rejects null. A handler removed by an earlier handler during a raise is still invoked in that raise and not in the next one.

@@ -2,7 +2,9 @@
  * Finds the client's modules and carries its events. ModuleInfoCollection scans its own assembly
  * once, on the first InstanceOf call, for concrete IModule types, and maps each [Module] name to a
  * ModuleInfo that creates module instances and keeps the primary one. DefaultModule holds one list
- * of handlers per string key: AddSupportedEvent fills these lists and RaiseEvent calls them. A
+ * of handlers per string key: AddSupportedEvent fills these lists, RaiseEvent calls them, and
+ * RemoveSupportedEvent and RemoveHandlersOf take handlers out again, so that an object going away
+ * is no longer called or kept alive by the lists. A
  * server message reaches the same lists through a key built from the item type and the message's
  * numeric value. NewEventArgs wraps one entity with a user id and a UID string, which the lists
  * use to find it.
@@ -99,19 +101,24 @@
         public ModuleInfo this[string name] => m_modules[name];
     }
 
-    /// <summary>Raises the client's events, and the server's messages, to the handlers registered for them.</summary>
+    /// <summary>
+    /// Raises the client's events, and the server's messages, to the handlers registered for them,
+    /// and lets those handlers be unregistered again.
+    /// </summary>
     public class DefaultModule
     {
         /// <summary>
         /// Handlers by event key, each list in the order the handlers were added; RaiseEvent calls
-        /// them in that order.
+        /// them in that order. A key is present only while it has at least one handler: removing
+        /// the last handler of a key removes the key as well.
         /// </summary>
         private readonly Dictionary<string, List<Func<string, object, EventArgs, EventArgs>>> m_handlers = new Dictionary<string, List<Func<string, object, EventArgs, EventArgs>>>();
 
         /// <summary>Registers a handler for the event; the same handler is added once unless allowDuplicate is set.</summary>
         public void AddSupportedEvent(string key, Func<string, object, EventArgs, EventArgs> handler, bool allowDuplicate = false)
         {
-            // The first handler for a key creates that key's list.
+            // The first handler for a key, or the first after its last handler was removed,
+            // creates that key's list.
             if (!m_handlers.TryGetValue(key, out var handlers))
                 m_handlers[key] = handlers = new List<Func<string, object, EventArgs, EventArgs>>();
             // Contains compares delegates by method and target, so the same method on the same
@@ -121,6 +128,28 @@
                 handlers.Add(handler);
         }
 
+        /// <summary>
+        /// Unregisters a handler added with AddSupportedEvent. Delegates are compared as Contains
+        /// compares them there, by method and target, so a lambda can only be removed through the
+        /// same delegate instance that was added. When the handler was added more than once, only
+        /// the last registration is removed, as with an event's -= operator. Returns false when
+        /// the key has no such handler.
+        /// </summary>
+        public bool RemoveSupportedEvent(string key, Func<string, object, EventArgs, EventArgs> handler)
+        {
+            if (!m_handlers.TryGetValue(key, out var handlers))
+                return false;
+            var index = handlers.LastIndexOf(handler);
+            if (index < 0)
+                return false;
+            handlers.RemoveAt(index);
+            // A key whose last handler is gone is dropped, so RaiseEvent finds nothing for it and
+            // the next AddSupportedEvent starts a fresh list.
+            if (handlers.Count == 0)
+                m_handlers.Remove(key);
+            return true;
+        }
+
         /// <summary>Registers a handler for a server message about items of type T.</summary>
         public void AddSupportedEvent<T, TMsg>(TMsg message, Func<string, object, EventArgs, EventArgs> handler, bool allowDuplicate = false)
         {
@@ -129,11 +158,23 @@
             AddSupportedEvent(MessageKey<T, TMsg>(message), handler, allowDuplicate);
         }
 
+        /// <summary>
+        /// Unregisters a handler added for a server message about items of type T; returns false
+        /// when no such handler is registered for that message.
+        /// </summary>
+        public bool RemoveSupportedEvent<T, TMsg>(TMsg message, Func<string, object, EventArgs, EventArgs> handler)
+        {
+            // The key is built as in AddSupportedEvent, so a message with the same value finds the
+            // same list whichever name it was registered under.
+            return RemoveSupportedEvent(MessageKey<T, TMsg>(message), handler);
+        }
+
         public void RaiseEvent(string key, object sender, EventArgs args)
         {
             // A key with no handlers does nothing. The list is copied first, so a handler that
             // adds or removes handlers for this key doesn't break the loop; such changes take
-            // effect on the next raise. Each handler's return value is ignored.
+            // effect on the next raise, and a handler removed by an earlier one is still called
+            // this time. Each handler's return value is ignored.
             if (m_handlers.TryGetValue(key, out var handlers))
                 foreach (var handler in handlers.ToList())
                     handler(key, sender, args);
@@ -147,7 +188,35 @@
             RaiseEvent(MessageKey<T, TMsg>(message), this, new MessageReceivedArgs<T, TMsg>(message, item));
         }
 
-        // Keyed by value, so the older message names reach the same handlers.
+        /// <summary>
+        /// Unregisters, under every key, each handler whose delegate target is the given object,
+        /// and returns how many registrations were removed, duplicates included. Meant for an
+        /// object that registered its own methods and is going away. A lambda that captures the
+        /// object has a closure as its target, not the object, so it is not found here and must be
+        /// removed with RemoveSupportedEvent.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            // Static methods have no target; matching null would drop every static handler.
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            var removed = 0;
+            // The keys are copied, because emptied keys are removed during the loop.
+            foreach (var key in m_handlers.Keys.ToList())
+            {
+                var handlers = m_handlers[key];
+                removed += handlers.RemoveAll(h => ReferenceEquals(h.Target, target));
+                if (handlers.Count == 0)
+                    m_handlers.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>Whether any handler is registered for the event key.</summary>
+        public bool HasHandlers(string key) => m_handlers.ContainsKey(key);
+
+        // Keyed by value, so the older message names reach the same handlers, both when
+        // registering or removing a handler and when a message is received.
         private static string MessageKey<T, TMsg>(TMsg message) => typeof(T).FullName + "." + Convert.ToInt64(message);
     }
 }
